In inspection filtering, each section or node row shows only how many inspections it holds. With a row collapsed, users cannot tell whether none, some or all of its inspections are checked, so they have to open every row to review a selection. The count on the row should also say how many are checked, as in "Inspections: 2/5", and keep up when single inspections are ticked or the whole row is selected or cleared. Rows with nothing checked, and rows without inspections, should keep the text they have today.

The row's count text comes from InspectionCount, which today has two outcomes: the translated label with 0 when the list is null, and the label with Inspections.Count otherwise. Nothing in it looks at the checked state of the children. A row holding five inspections reads "Inspections: 5" whether none, two or all of them are ticked, and that is the whole gap: the information exists in the children but never reaches the parent's text.

There is a second half to the problem. InspectionCount is a computed property with no setter, and SelectInspections only walks the children and calls SetCheckedState on each. It raises nothing on the parent itself. If I changed only the text, a bound row would show the right figure when first drawn and then go stale on the next tick. So the parent has to listen to its children and announce its own count when their checked state moves.

For the text I extend InspectionCount instead of adding a separate property next to it. The count is already what the row offers for display, so the window probably needs no change to benefit, whereas a new property would stay invisible until some view bound to it. The figure goes in front of the total with a slash, which needs no new translated word. The cost is that anything reading InspectionCount as text now sometimes sees "2/5" where it saw "5"; it is named as display text, but a search for code that parses it is still worth doing.

Take five inspections with two checked, in English. The present getter gives "Inspections: 5"; the new one counts two checked and gives "Inspections: 2/5". With all five checked it gives "Inspections: 5/5", and with none checked it stays "Inspections: 5". I keep the plain total for that last case because a row nobody has touched should look as it does now. A null list and an empty list both give a total of 0 and no checked items, so both still read "Inspections: 0".

I considered keeping a running number of checked items and adjusting it on each notification. That would save a pass over the list, but it can drift: the existing summary speaks of the mode that also raises the notification, so there is probably another mode that sets the state silently, and a running number would then be wrong for good. Counting on each read means the text is right whenever it is read. A silent change still does not prompt a refresh by itself, so whoever uses such a mode should be checked for rows that lag until the next announced change.

Listening happens from the constructor, once Inspections is set. I pick the children up through INotifyPropertyChanged, which they very likely implement, given that they raise property-changed notifications. The null case matters here: the getter tolerates a null list and the constructor accepts one, so the subscription has to return early instead of throwing. I react only to IsChecked, plus a null or empty property name, which by convention means that any property may have changed. Other child properties do not touch the count and should not cause extra work.

Selecting a whole row needs some care. SelectInspections uses the raising mode, so with listening in place every child would make the parent announce its count, and every announcement can lead to a full recount. For 200 inspections that is up to 200 passes over 200 items, with the text flickering through intermediate values. A flag set during the loop mutes the handler, and one announcement follows at the end. The flag is cleared in a finally block, because a child's notification runs foreign handlers and a throw there must not leave the row deaf to later ticks. The children are still set in the same order, through the same mode and with the same value.

On lifetime, the parent subscribes to objects it already holds in its own list, so the two normally go away together. Parents are built by projecting groups of inspections, and if the same child objects were grouped again into new parents, the old parents would stay reachable through those handlers. Whether that happens still has to be checked, but it would cost memory and some needless announcements, not wrong text.

A test should pin the texts for null, empty, none, some and all checked. It should also verify that ticking one child raises PropertyChanged for InspectionCount on the parent, that an unrelated child property does not, and that SelectInspections raises it exactly once however many children there are. One more case worth having is a child handler that throws during SelectInspections, followed by a single tick that must still refresh the count.

@@ -2,8 +2,10 @@
  * Represents one parent row in inspection filtering, a section or a node, together with its list
  * of inspection items. Header strings depend on whether the source table is "SECINSP": section
  * rows show the parent key plus downstream and upstream node keys, other rows only the node key.
- * It can toggle its own expansion and select, clear or check all of its child inspections.
+ * It can toggle its own expansion and select, clear or check all of its child inspections. Its
+ * inspection count also tells how many of them are checked and is refreshed when that changes.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,8 +20,15 @@
     public string InspectionCount
     {
         // A null list shows a count of 0 rather than failing; five items give "Inspections: 5" in
-        // English.
-        get => Inspections is null ? $"{InspectionsFilteringWindowTranslations.InspectionsCountText}: 0" : $"{InspectionsFilteringWindowTranslations.InspectionsCountText}: {Inspections.Count}";
+        // English, or "Inspections: 2/5" when two of them are checked.
+        get
+        {
+            int totalCount = Inspections is null ? 0 : Inspections.Count;
+            int checkedCount = Inspections is null ? 0 : Inspections.Count(i => i.IsChecked);
+            string count = checkedCount == 0 ? $"{totalCount}" : $"{checkedCount}/{totalCount}";
+
+            return $"{InspectionsFilteringWindowTranslations.InspectionsCountText}: {count}";
+        }
     }
 
     private Guid _key;
@@ -27,6 +36,9 @@
     private string _sourceTable;
     private string _downStreamNodeKey;
     private string _upStreamNodeKey;
+
+    // True while SelectInspections runs, so that the count is not refreshed for every child.
+    private bool _settingAllInspections;
 
     public string ParentHeader
     {
@@ -60,6 +72,7 @@
         _upStreamNodeKey = model.UpstreamNode_KEY;
         Inspections = items;
         ExpandCommand = new RelayCommand(Expand);
+        FollowInspections();
     }
 
     private void Expand()
@@ -69,11 +82,47 @@
 
     /// <summary>
     /// Sets each child's checked state through the mode that also raises its property-changed
-    /// notification.
+    /// notification. The inspection count is refreshed once, after the last child.
     /// </summary>
     public void SelectInspections(bool selectAll)
     {
-        Inspections.ForEach(ins => ins.SetCheckedState(InsCheckState.SetIsCheckedAndRaisePropertyChanged, selectAll));
+        _settingAllInspections = true;
+        try
+        {
+            Inspections.ForEach(ins => ins.SetCheckedState(InsCheckState.SetIsCheckedAndRaisePropertyChanged, selectAll));
+        }
+        finally
+        {
+            _settingAllInspections = false;
+        }
+
+        OnPropertyChanged(nameof(InspectionCount));
+    }
+
+    /// <summary>
+    /// Listens to the children, so that the inspection count keeps up with their checked state.
+    /// </summary>
+    private void FollowInspections()
+    {
+        if (Inspections is null)
+        {
+            return;
+        }
+
+        foreach (var inspection in Inspections.OfType<INotifyPropertyChanged>())
+        {
+            inspection.PropertyChanged += (_, e) => OnInspectionPropertyChanged(e);
+        }
+    }
+
+    private void OnInspectionPropertyChanged(PropertyChangedEventArgs e)
+    {
+        // A null or empty name announces that any property may have changed.
+        bool affectsCount = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(InspectionFilteringItemViewModel.IsChecked);
+        if (affectsCount && !_settingAllInspections)
+        {
+            OnPropertyChanged(nameof(InspectionCount));
+        }
     }
 
     /// <summary>
